The battle harness in the enemy AI tests can only play a single round. Its event listeners are registered every time a round is played, so a second call would count each enemy match and turn end twice. Its wait loop also only stops on the first enemy turn end. That leaves untested whether the AI behaves properly across consecutive turns: whether it comes back on its next turn, makes matches again and ends that turn exactly once. The harness should be able to play several rounds in a row and report per turn what the enemy did. A test should cover two rounds.

Right now `Battle.PlayEnemyTurn` does everything for exactly one round. It registers two listeners on `EventManager.Instance`, one counting the enemy grid's `OnMatchGridNodeMatchEndEvent` and one counting `OnTurnEndEvent` for the enemy's id. It then starts the player's turn, runs 60 frames, ends that turn and starts the enemy's. After that it runs up to 2000 frames, updating the AI each frame, while the battle is in progress and `EnemyTurnsEnded == 0`.

Two things stop this from being reused for a second round. Calling it again adds a second pair of listeners, so from then on every enemy match and turn end is counted twice. And the wait condition is the literal `EnemyTurnsEnded == 0`. Once the first enemy turn has ended, that is false before the loop even starts, so in a second call the wait loop would never update the AI at all. Consider a second call after one round, with `EnemyTurnsEnded` at 1. The loop body runs zero times, and the next enemy turn end (if any came) would push the count up by 2 rather than 1.

I want a `PlayEnemyTurns(int rounds)` on the harness. `PlayEnemyTurn()` stays as a thin call to `PlayEnemyTurns(1)`, so both existing facts keep calling it the same way and see the same sequence of calls. The listeners get registered once, behind a private flag on `Battle`. I thought about moving them into the constructor instead. But then they would be live while `UnpauseBattleToChangeEnemy` and the rest of the set-up run, which changes what the counters could see compared to today. Registering them on the first call keeps the single-round behaviour exactly as it is.

Inside, each round remembers `EnemyTurnsEnded` and `EnemyMatches` before it starts. The wait loop then runs until `EnemyTurnsEnded` moves past its own starting value, not until it leaves 0. For round one the starting value is 0, so the condition reduces to the present `EnemyTurnsEnded == 0`. The frame limit of 2000 and the `BattleInProgress` check stay per round, and the trailing `EnemyAI.UpdateAI()` (the "not its turn any more" call) stays after each enemy turn.

To let a test see that the AI acted in every turn, and not just in total, each round appends the number of enemy matches made during it to a public `EnemyMatchesPerTurn` list. A total in `EnemyMatches` could be positive even if the enemy matched only on its first turn and sat idle on the second. The per-turn figures rule that out.

The battle may end partway, for example if the enemy destroys the player's mech. The outer loop then stops starting new rounds. Rounds after the first begin only while `BattleInProgress` is true. The first round runs unconditionally, as the current method does, so the single-round path is unchanged even in that respect. A battle that ends early shows up as fewer entries in `EnemyMatchesPerTurn` and a lower `EnemyTurnsEnded`. A test asking for two rounds will fail visibly in that case rather than passing silently.

The new fact plays two rounds from a freshly built battle with the blueprint's starting resources. It asserts that `EnemyTurnsEnded` is exactly 2, which pins down that listeners are not doubled and that each turn ends once. It asserts that `EnemyMatchesPerTurn` has two entries and that each is greater than zero, using `Assert.All` from xunit, whose `Assert.Equal` and `Assert.True` the file already uses. I leave the enemy's resources untouched so the AI's ordinary turn is what gets exercised. Two rounds should be short enough that the tutorial enemy is unlikely to finish the player off, though that depends on the blueprint's damage and still has to be checked against the data.

Nothing in `Dispose` needs to change. The order of AI clean-up, mech clean-up and battle exit is the same however many rounds were played. The listeners are added in the same way as the overheat listener in the second fact, which is never removed either, so this follows the file's existing practice. Both existing facts remain exactly as strict as before.

@@ -24,6 +24,9 @@
         public MissionFlowController.MechComponents Enemy = new MissionFlowController.MechComponents();
         public MechAIManager EnemyAI;
         public int EnemyMatches, EnemyTurnsEnded;
+        /// The enemy's matches in each of its turns played, in order
+        public System.Collections.Generic.List<int> EnemyMatchesPerTurn = new System.Collections.Generic.List<int>();
+        bool countingEnemyEvents;
 
         public Battle()
         {
@@ -60,27 +63,44 @@
         /// The player's turn (the camera pans to the enemy meanwhile), then the enemy's, with its AI updated each frame as BattleFlowNode does
         public void PlayEnemyTurn()
         {
-            // Only the enemy's matches and turn ends are counted; the player's are ignored.
-            EventManager.Instance.AddListener<OnMatchGridNodeMatchEndEvent>(e => EnemyMatches += (e.MatchGridEventOwner == Enemy.MatchGrid) ? 1 : 0);
-            EventManager.Instance.AddListener<OnTurnEndEvent>(e => EnemyTurnsEnded += (e.IdOfMechEndingTurn == Enemy.MechData.MechUniqueID) ? 1 : 0);
+            PlayEnemyTurns(1);
+        }
 
-            MechBattleController.Instance.StartNextTurn();
-            // Sixty frames of the player's turn for the camera pan.
-            for (int frame = 0; frame < 60; frame++)
+        /// As many rounds of PlayEnemyTurn as asked, one after the other; no further round is started once the battle has ended
+        public void PlayEnemyTurns(int rounds)
+        {
+            // Only the enemy's matches and turn ends are counted; the player's are ignored. The
+            // listeners are added once, however many rounds are played.
+            if (!countingEnemyEvents)
             {
-                EngineLoop.RunFrame();
+                countingEnemyEvents = true;
+                EventManager.Instance.AddListener<OnMatchGridNodeMatchEndEvent>(e => EnemyMatches += (e.MatchGridEventOwner == Enemy.MatchGrid) ? 1 : 0);
+                EventManager.Instance.AddListener<OnTurnEndEvent>(e => EnemyTurnsEnded += (e.IdOfMechEndingTurn == Enemy.MechData.MechUniqueID) ? 1 : 0);
             }
-            MechBattleController.Instance.EndTurn();
-            MechBattleController.Instance.StartNextTurn();
 
-            // The loop stops when the enemy ends its turn, when the battle ends, or after 2000
-            // frames.
-            for (int frame = 0; frame < 2000 && MechBattleController.Instance.BattleInProgress && EnemyTurnsEnded == 0; frame++)
+            for (int round = 0; round < rounds && (round == 0 || MechBattleController.Instance.BattleInProgress); round++)
             {
-                EnemyAI.UpdateAI();
-                EngineLoop.RunFrame();
+                int turnsEndedBefore = EnemyTurnsEnded, matchesBefore = EnemyMatches;
+
+                MechBattleController.Instance.StartNextTurn();
+                // Sixty frames of the player's turn for the camera pan.
+                for (int frame = 0; frame < 60; frame++)
+                {
+                    EngineLoop.RunFrame();
+                }
+                MechBattleController.Instance.EndTurn();
+                MechBattleController.Instance.StartNextTurn();
+
+                // The loop stops when the enemy ends this turn, when the battle ends, or after 2000
+                // frames.
+                for (int frame = 0; frame < 2000 && MechBattleController.Instance.BattleInProgress && EnemyTurnsEnded == turnsEndedBefore; frame++)
+                {
+                    EnemyAI.UpdateAI();
+                    EngineLoop.RunFrame();
+                }
+                EnemyAI.UpdateAI(); // not its turn any more: nothing
+                EnemyMatchesPerTurn.Add(EnemyMatches - matchesBefore);
             }
-            EnemyAI.UpdateAI(); // not its turn any more: nothing
         }
     }
 
@@ -96,6 +116,17 @@
         Assert.Equal(1, battle.EnemyTurnsEnded);
         Assert.True(battle.EnemyMatches > 0);
         Assert.True(battle.Player.MechData.Mech_CurrentHealth < playerHealth);
+    }
+
+    [Fact]
+    public void OverTwoRoundsTheEnemyMatchesOnItsGridInEachOfItsTurnsAndEndsEachOnce()
+    {
+        battle = new Battle();
+
+        battle.PlayEnemyTurns(2);
+        Assert.Equal(2, battle.EnemyTurnsEnded);
+        Assert.Equal(2, battle.EnemyMatchesPerTurn.Count);
+        Assert.All(battle.EnemyMatchesPerTurn, matches => Assert.True(matches > 0));
     }
 
     [Fact]
